One fief's income row parses its own object name as the fief index over and over, repeats the lookup in every line of both summing loops, and works out the fief's coins twice. It should parse once and compute the coins once, and show and add exactly the same values as today.

Today initData calls int.Parse(this.name) on the loop bound and again on every read inside the Cun_now and Zhen_now loops. That is four parses per loop pass, and each read also indexes the outer list again. initShow parses the name three more times. It also calls FormulaData.FengdiGetCoins twice with the same four arguments: once for the Num text and once for the += into Coins_JieYu. The two coin calls can only agree if someone keeps them in step by hand. If one call's arguments change and the other's do not, the displayed coins and the amount added to the panel's total drift apart.

I parse the name once at the top of initData and keep it in a private FengdiIndex field. Start always runs initData before initShow, so initShow can use the field too. In each loop I take the fief's entry list into a local once. Then the loop bound and the column reads go through that local instead of the full Mainload lookup. I keep two separate loops rather than walking both lists in one combined collection. Cun_now and Zhen_now are probably the same element type, but nothing here proves it, and two short loops over locals are already plain. In initShow I compute the coins once into a var local, placed just before the Num text, and reuse it for the +=. Using var avoids assuming the return type of FengdiGetCoins.

The behaviour stays the same. For entries with 100, 50 and 200 in column 2, RenNum is still 350. Columns 5 and 4 still go into NongYe and ShangYe as floats. A row named "3" still looks up Cun_now[3] and Zhen_now[3], and shows and adds the same coin value as before. A name that does not parse still throws FormatException, now on the first line of initData instead of at the first loop bound, which is now before any field is touched.

Calling FengdiGetCoins once instead of twice matters only if it has side effects. It is probably pure, but that still has to be checked. A test should pin down that the Num text and the Coins_JieYu increment carry the same value for one row.

@@ -24,35 +24,41 @@
         initSize();
     }
 
+    private int FengdiIndex;
+
     void initData()
     {
+        FengdiIndex = int.Parse(this.name);
         RenNum = 0;
         NongYe = 0;
         ShangYe = 0;
         // Column 2 is summed as an integer into RenNum, column 5 into NongYe and column 4 into
         // ShangYe; e.g. entries with 100, 50 and 200 in column 2 give RenNum 350.
-        for (int i = 0; i < Mainload.Cun_now[int.Parse(this.name)].Count; i++)
+        var cunList = Mainload.Cun_now[FengdiIndex];
+        for (int i = 0; i < cunList.Count; i++)
         {
-            RenNum += int.Parse(Mainload.Cun_now[int.Parse(this.name)][i][2]);
-            NongYe += float.Parse(Mainload.Cun_now[int.Parse(this.name)][i][5]);
-            ShangYe += float.Parse(Mainload.Cun_now[int.Parse(this.name)][i][4]);
+            RenNum += int.Parse(cunList[i][2]);
+            NongYe += float.Parse(cunList[i][5]);
+            ShangYe += float.Parse(cunList[i][4]);
         }
-        for (int i = 0; i < Mainload.Zhen_now[int.Parse(this.name)].Count; i++)
+        var zhenList = Mainload.Zhen_now[FengdiIndex];
+        for (int i = 0; i < zhenList.Count; i++)
         {
-            RenNum += int.Parse(Mainload.Zhen_now[int.Parse(this.name)][i][2]);
-            NongYe += float.Parse(Mainload.Zhen_now[int.Parse(this.name)][i][5]);
-            ShangYe += float.Parse(Mainload.Zhen_now[int.Parse(this.name)][i][4]);
+            RenNum += int.Parse(zhenList[i][2]);
+            NongYe += float.Parse(zhenList[i][5]);
+            ShangYe += float.Parse(zhenList[i][4]);
         }
     }
 
     void initShow()
     {
-        transform.Find("DataA").GetComponent<Text>().text = AllText.Text_UIA[1204][Mainload.SetData[4]].Replace("@", AllText.Text_AllFengdi[int.Parse(this.name)][Mainload.SetData[4]]);
+        transform.Find("DataA").GetComponent<Text>().text = AllText.Text_UIA[1204][Mainload.SetData[4]].Replace("@", AllText.Text_AllFengdi[FengdiIndex][Mainload.SetData[4]]);
         transform.Find("Coins").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[259][Mainload.SetData[4]];
-        transform.Find("Coins").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[117][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(FormulaData.FengdiGetCoins(int.Parse(this.name), RenNum, NongYe, ShangYe)));
+        var fengdiCoins = FormulaData.FengdiGetCoins(FengdiIndex, RenNum, NongYe, ShangYe);
+        transform.Find("Coins").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[117][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(fengdiCoins));
         // Each row adds its coins once, in Start, so Coins_JieYu accumulates across all rows of
         // the panel.
-        this.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu += FormulaData.FengdiGetCoins(int.Parse(this.name), RenNum, NongYe, ShangYe);
+        this.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu += fengdiCoins;
     }
 
     void initSize()
